When a boss fight in these tests goes wrong, the failure says too little. A fight that uses up its rounds just falls through to whatever assertion comes next, and a hero's death is reported as a bare state comparison; in the king's fight and the one where only the serpent's chickens are speared, death is not checked at all. Every looped fight should stop and fail on the spot when the hero dies or the rounds run out, telling which fight it was, the rounds played, spears thrown, boss bar, boss phase and game state. Targets, timing, round limits and existing checks stay.

Every boss here is fought by a loop that repeats a round until some condition holds or a fixed number of rounds is used up: 40 for the king's helmet, 40 for his brain, 400 for the serpent and for the eye, 100 for the serpent that is left alone, 600 for the golem. None of these loops notices which of the two ended it. A fight that never gets done simply leaves the loop, and the test carries on as if it had been won.

The cause of the poor reports is that the number of rounds is only a loop bound. Take the helmet: if forty rounds pass and it is still on, the next line compares king.helmetHits with 0 and prints two numbers. That does not say whether forty spears flew and missed or whether ThrowAt returned false every time because the target was out of reach. Those are very different faults, one in the aim or the hit and the other in the positions, and the return value that tells them apart is thrown away.

The hero's death is handled unevenly as well. The serpent, eye and golem loops begin each round with an Assert.NotEqual on GM.States.death, which stops the fight but says nothing of how far it came. The two king loops and the one that spears only chickens have no such check, so a dead hero goes on being asked to throw until the rounds are gone, and the failure then points at the boss.

I want one place that plays a fight. Fight takes a name for the report, the condition that ends it, a round that returns whether it threw a spear, and the number of rounds. It counts rounds and spears, and throws with a full sentence when the hero is dead or the fight is not done. Putting a message on each loop's assertions instead would mean six counters and six nearly equal strings, and the next boss would probably be written without them.

The round stays a delegate rather than a target, because the loops do not wait alike. The king's rounds only call ThrowAt and do not pause when it refuses, while the others step 0.2 seconds, or 0.05 when the eye has a rocket out. If Fight did the waiting itself, the king's fight would run on a different clock, and a fight against a moving boss may well turn on that. So the king passes ThrowAt directly, and the pausing fights go through a small ThrowOrWait that takes the wait as an argument.

The order inside a round matters. The present loops test their end condition first and the hero's state second, and I keep that. It counts most for the serpent left alone, where the fight ends when its animation is "attack" and the hero is expected to die shortly afterwards. If the attack is on and he is already dead when the condition is looked at, the fight counts as done and the check for his death that follows still gets its turn.

That test does gain a check it lacks today, as do both of the king's loops. A hero who dies before the fight is done now ends it at the start of the next round. I think that is right in both: a king whose killer is dead is no victory, and in the serpent's test a death before the attack means a chicken or something else got him, which is not what the test is about. The later assertions all stay, so nothing is loosened.

With values, suppose all forty helmet rounds throw and none hits. Today the loop ends quietly and the comparison of helmetHits with 0 fails with whatever count is left. With Fight, the message begins "the king's helmet: not done after 40 of 40 rounds and 40 spears, boss bar at 1", followed by phase and state. Had the helmet been out of reach throughout, the same sentence would say 0 spears, and I would look at the positions instead of the hits.

For a death, suppose the hero is killed during the twelfth round against the eye. Today the next pass fails on Assert.NotEqual, which shows only the state. The new report reads "the eye: the hero died after 12 of 400 rounds" with the number of spears and the bar behind it. If he dies in the very last round, the loop is over before the death check comes round again, so the text says "not done"; the state printed at the end still gives the death away, which is why I include it.

The report reads the boss bar and the phase only when a fight has failed. Building the text every round would call BossBar in all the fights but the hardcore golem's at moments when no test asks for it now, and I would have to check that the bar is always readable then. Since BossBar comes from elsewhere and I do not want to rely on it being static, Fight is an instance method, and FightEye and FightGolem lose their static modifier so that they can call it. Their parameters stay as they are, so the tests calling them need nothing.

For the failure itself I use XunitException, which belongs to the test library already in use and carries a plain message. An Assert.True with a message would work too, but its text is built before the assertion runs, so I would need a conditional around it to keep the bar from being read each time. A local function that makes the exception keeps both throw sites short and lets them share one sentence.

What needs watching is that each end condition is turned round correctly: the helmet loop runs while the collider is found, so the fight is done when Find gives null, and the serpent's runs while the end menu is not enabled. The target choices carry over as they stand, including the golem's switch between pads and hitpoints. The boss tests themselves pin the ordinary path, since each has to reach its end within the same limits; the failing path can be tried by hand by lowering a limit to a few rounds and reading the sentence.

@@ -35,6 +35,30 @@
         return true;
     }
 
+    /// <summary>Spears the target, or waits a moment when there is none or it is out of reach; tells whether it threw.</summary>
+    static bool ThrowOrWait(Transform target, bool still = false, float wait = 0.2f)
+    {
+        if (target != null && ThrowAt(target, still)) return true;
+        Engine.StepSeconds(wait);
+        return false;
+    }
+
+    /// <summary>Plays the rounds of a fight until done; a round tells whether it threw a spear. When the hero dies or the
+    /// rounds run out first, it fails here and tells how far the fight came.</summary>
+    void Fight(string name, System.Func<bool> done, System.Func<bool> round, int rounds)
+    {
+        int played = 0, spears = 0;
+        System.Exception Failed(string why) => new Xunit.Sdk.XunitException(
+            $"{name}: {why} after {played} of {rounds} rounds and {spears} spears, boss bar at {BossBar():0.###}, "
+            + $"boss phase {GM.Instance.getBossPhase()}, state {GM.Instance.getState()}");
+        for (; played < rounds && !done(); played++)
+        {
+            if (GM.Instance.getState() == GM.States.death) throw Failed("the hero died");
+            if (round()) spears++;
+        }
+        if (!done()) throw Failed("not done");
+    }
+
     [Fact]
     public void ThePinguinVikingKingLosesHisHelmetThenDiesOfHitsToTheBrain()
     {
@@ -46,13 +70,11 @@
         Find("HUD/BossBar");                               // the boss bar is up from the start of a revenge
         Engine.StepSeconds(5f);
         var helmet = king.transform.Find("HelmetCollider");
-        for (int i = 0; i < 40 && king.transform.Find("HelmetCollider") != null; i++)
-            ThrowAt(helmet);
+        Fight("the king's helmet", () => king.transform.Find("HelmetCollider") == null, () => ThrowAt(helmet), 40);
         Assert.Equal(0, king.helmetHits);                  // three on the helmet knock it off: 3 of the 8 hits
         Assert.Equal(0.625f, BossBar(), 3);
         var brain = king.transform.Find("BrainCollider");
-        for (int i = 0; i < 40 && !king.isDead; i++)
-            ThrowAt(brain);
+        Fight("the king's brain", () => king.isDead, () => ThrowAt(brain), 40);
         Assert.True(king.isDead);
         Assert.Equal(0f, BossBar(), 3);
         Engine.StepSeconds(8f);
@@ -93,12 +115,8 @@
         StartLevel("2.2", 5);
         var serpent = Find("SeaSerpent").GetComponent<SeaSerpent>();
         Assert.True(serpent.enabled);
-        for (int i = 0; i < 400 && Find("EndMenu").GetComponent<EndMenu>().enabled == false; i++)
-        {
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
-            var t = Chicken() ?? Target("SeaSerpentMouth") ?? Target("SeaSerpent");
-            if (t == null || !ThrowAt(t)) Engine.StepSeconds(0.2f);
-        }
+        Fight("the serpent", () => Find("EndMenu").GetComponent<EndMenu>().enabled,
+            () => ThrowOrWait(Chicken() ?? Target("SeaSerpentMouth") ?? Target("SeaSerpent")), 400);
         Assert.True(serpent.isDead);
         Assert.Equal(0f, BossBar(), 3);
         Assert.Null(serpent.transform.Find("Tail"));      // the hits peeled the body off from the tail
@@ -111,11 +129,7 @@
     {
         StartLevel("2.2", 5);
         var serpent = Find("SeaSerpent").GetComponent<Spine.Unity.SkeletonAnimation>().state;
-        for (int i = 0; i < 100 && serpent.ToString() != "attack"; i++)   // only its chickens speared
-        {
-            var chicken = Chicken();
-            if (chicken == null || !ThrowAt(chicken)) Engine.StepSeconds(0.2f);
-        }
+        Fight("the serpent left alone", () => serpent.ToString() == "attack", () => ThrowOrWait(Chicken()), 100);   // only its chickens speared
         Assert.Equal("attack", serpent.ToString());
         StepUntil(() => GM.Instance.getState() == GM.States.death, 4f);
         Assert.Equal("die serpent 1", Find("Player").GetComponent<Spine.Unity.SkeletonAnimation>().state.ToString());
@@ -128,15 +142,13 @@
     }
 
     /// <summary>Fights the eye until done: it spears a rocket that hovers before its dive, else the pupil.</summary>
-    static void FightEye(System.Func<bool> done)
-    {
-        for (int i = 0; i < 400 && !done(); i++)
-        {
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
+    void FightEye(System.Func<bool> done)
+    {
+        Fight("the eye", done, () =>
+        {
             var rocket = Target("AncientEyeRocket", 60f);
-            var t = rocket ?? Target("AncientEye");
-            if (t == null || !ThrowAt(t, rocket != null)) Engine.StepSeconds(rocket != null ? 0.05f : 0.2f);
-        }
+            return ThrowOrWait(rocket ?? Target("AncientEye"), rocket != null, rocket != null ? 0.05f : 0.2f);
+        }, 400);
     }
 
     [Fact]
@@ -177,7 +189,7 @@
 
     /// <summary>Fights the golem until done: it spears its hitpoints, and spears another pad when a fist rises over the
     /// hero's pad or the mouth (or the angry laser) aims at the middle one; in phase 2 it fights from a side pad.</summary>
-    static void FightGolem(Golem golem, System.Func<bool> done)
+    void FightGolem(Golem golem, System.Func<bool> done)
     {
         var head = golem.transform.Find("Head").GetComponent<Spine.Unity.SkeletonAnimation>();
         var tp = golem.teleports;
@@ -187,16 +199,15 @@
             return n == 2 ? a == "before fire down" || a == "fire down loop" || a == "before fire angry"
                 : golem.transform.Find(n == 1 ? "HandLeft/HandColliderBadDown" : "HandRight/HandColliderBadDown").GetComponent<Collider2D>().enabled;
         }
-        for (int i = 0; i < 600 && !done(); i++)
-        {
-            Assert.NotEqual(GM.States.death, GM.Instance.getState());
+        Fight("the golem", done, () =>
+        {
             int cur = tp.currentTeleport;
             Transform t = null;
             if (Danger(cur) || (GM.Instance.getBossPhase() == 2 && cur == 2))
                 t = new[] { 1, 3, 2 }.Where(n => n != cur && !Danger(n)).Select(n => Pad(tp, n)).FirstOrDefault(p => p != null);
             else t = Target("GolemHand");
-            if (t == null || !ThrowAt(t)) Engine.StepSeconds(0.2f);
-        }
+            return ThrowOrWait(t);
+        }, 600);
     }
 
     [Fact]
